MenuScene.Build has grown into one very long method. The menu wiring is mixed in with decoration and tooling. The wiring covers which object fills which MainMenuManager slot, what starts hidden, and the cross references into the game half. The decoration is the stage pirate, the drifting clouds and the options table, pirate, compass and candle. The tooling is the debug, analytics and die-gesture objects that no menu refers to. Anyone changing a menu has to read past all of it.

I want the decoration and tooling built as their own named steps, so that Build reads as wiring. The built scene must stay exactly the same: same names, parents, positions, component values and creation order.

Build currently does everything inline. In the 3D part it makes the four menu prefabs, and then, still inside Build, the main menu pirate with its clips, particle systems and audio. Next come two clouds in a loop, each with a TweenPosition and a CloudsAnimation. Only after that does it return to wiring with ShipsBackground.

The options section has the same shape. Its opening lines add the settings and language components and the Credits and MoreGames buttons. Then about twenty lines go to the table, the options pirate, the compass with its needle, and the candle. After that comes the one line that matters to the manager, mm.OptionsBG = opt. At the very end, after the cross references into Manager, Build creates the debug root, marks the Momento card for CardDebug, creates the analytics root, and sets up the die widget and gestures.

None of that decoration or tooling is read back by the wiring. Nothing later in Build refers to pirate, events, cloud, tp, table, optPirate, optAnim, compass, needle, candle, dbg, flurry or gestures. Each of these is a dead end as far as the rest of the method is concerned. The cost of leaving them inline is that the locals stay in scope for the rest of a very long method, and the part a maintainer usually needs, what goes into mm, init and Manager, is broken up by them. That makes them the natural pieces to lift out first.

I am not splitting out the real menus such as credits, how to play or game over. Those blocks hand results back to Build. GameOverBG's EndScreen feeds Manager.EndScreenToFill, HowToPlayBG is stored in init.HowToPLay, and several menus appear in the final SetActive(false) list. Extracting them would mean returning several values or moving the wiring itself, which is a different and riskier change. The decoration and tooling have no outputs at all, so they can become void helpers with a single argument at most.

The most important constraint is that the scene must not change. The file depends on creation order. GameInit is placed "before HowToPlay: Start order", and the 3D objects become children of the stage in the order they are made. So each helper is called at exactly the point where its lines stood. MenuPirate and Clouds run right after Pause3dPrefab and before ShipsBackground. OptionsScenery runs right after the MoreGames button and before mm.OptionsBG. DebugTools and DiePieces close Build, as the inline code did. Inside each helper the statements keep their original order. For example, the table is still created before the options pirate, because optAnim.tableObj and optAnim.table refer to it.

The helpers take a Transform rather than a GameObject because the inline code already passes stage.transform and opt.transform to Obj. Passing the same Transform through a parameter gives Obj the same parent as before. Obj, Look, Clips and Box probably come from GameScene through the static import. I call them with exactly the argument lists already used here, including the Clips calls with their clip names and lengths. I do not try to share one pirate helper between the two pirates. The two differ in clips, particles and the table link, and folding them together would mean passing clip lists through a new signature whose form for Clips I would then be guessing.

Here is one cloud as an example. At present, with i = 1, the loop makes "Cloud1" under the stage at (-4, 2.0, 3). Its tween goes to (4, 2.0, 3) with a duration of 20 + 10 = 30 and calls ResetCloud on the cloud. CloudsAnimation.afterResetPosition is set to (-4, 2.0, 3). With the loop moved into Clouds(stage.transform), the same index gives the same name, the same parent, the same three vectors and the same 30 seconds. The comment explaining the two clouds moves with the loop, so it stays next to the numbers it describes.

Now the options scenery. At present the table is made at (-300, -250, 0) under OptionsBG and gets an Animation with no clips. The options pirate is made at (-300, -150, 0) and gets a 0.5-second clip named "TableShake" through tableShake. After the change the same happens inside OptionsScenery(opt.transform). The compass stays at (-150, -250, 0), its needle stays at z = -1 under it, and the candle stays at (-450, -250, 0) with its Light and CandleLightAnim. The comment about the table's Animation having no clips travels with those lines.

The tooling splits along lines the code already hints at. One helper covers the debug root with HUDFPS, GameVersion and SpecialCardsSelectionDebug, the CardDebug marking on the Momento card, and the analytics root. A second helper covers the die widget and its four gesture components, each tap and long-press component with six enabled faces. Both helpers create only root objects with a null parent, so calling them from the end of Build leaves them where they were in the hierarchy and in creation order. The existing section comment stays in Build above the two calls as the signpost for that part.

Build's documentation says it reads Deck from GameScene. The only use of Deck is the Momento lookup, which now happens in DebugTools. The statement is still true of Build as a whole, but a reader searching Build's body for Deck would not find it. So I note that Deck is read through DebugTools. I also record in the comment that the helpers are called at their old points so that sibling and Start order hold, which is the rule the next person extracting something needs to follow.

The Momento lookup uses System.Array.Find and throws a NullReferenceException if the deck has no Momento card. Moving it into a helper keeps that behaviour exactly. Making it tolerant would be a separate change with its own consequences, so it stays as it is. The same goes for the chain of AddComponent calls. No component is added or dropped, and no field receives a different value.

The change is not visible to callers. The scene registration calls GameScene.Build and then MenuScene.Build with no arguments, and the public signature of Build is unchanged. Every new helper is private and static, in keeping with Menu3DPrefab, Sprite, Button and the others, so the names used by Find, FindChild and switch(name) elsewhere in the program still match because the objects carry the same names.

A test should build the scene and compare the hierarchy with a snapshot taken before the change. It should check object names, parent paths and sibling indices under Menu3D, OptionsBG and the scene roots. It should also check the component types on MainMenuPirate, Cloud0, Cloud1, OptionsPirate, Compass and DiceGestures, and a few values: each cloud tween's from, to and duration, OptionsPirateAnim.tableObj being the OptionsTable object, and EnabledFaces having six true entries on the tap and long-press gestures. Finally it should assert that CardDebug sits on the Momento card and on no other card.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Reads UICamera, SceneCamera, Font, Shuffle, Manager, Players and Deck from GameScene, all of
-    /// which GameScene.Build sets first.
+    /// which GameScene.Build sets first. Deck is read through DebugTools. The ambience and tooling
+    /// helpers are called at the points where their objects belong in the build order, so sibling
+    /// and Start order are those of one long build.
     /// </summary>
     public static void Build()
     {
@@ -45,29 +47,9 @@
         mm.Main3dPrefabResume = Menu3DPrefab("Main3dResume", "Resume", "NewGame", "Options", "HowToPlay");
         mm.Options3dPrefab = Menu3DPrefab("Options3d", "Music", "Sounds", "Back");
         mm.Pause3dPrefab = Menu3DPrefab("Pause3d", "Resume", "Options", "NewGame");
-        var pirate = Obj("MainMenuPirate", stage.transform, -2.2f, -1, 1);
-        Look(pirate);
-        Clips(pirate, "MainMenuPirateIdle", 2f, "MainMenuPirateShoot1", 2f, "MainMenuPirateBored1", 3f, "MainMenuPirateWeaponSwingle", 2f);
-        var events = pirate.AddComponent<MainScenePirateEvents>();
-        events.particlesLeft = Obj("ParticlesLeft", pirate.transform, -0.3f, 0.5f, 0).AddComponent<ParticleSystem>();
-        events.particlesRight = Obj("ParticlesRight", pirate.transform, 0.3f, 0.5f, 0).AddComponent<ParticleSystem>();
-        pirate.AddComponent<AudioSource>();
-        pirate.AddComponent<AudioSourceManager>();
-        // Cloud 0 sits at y = 2.5 and takes 20 seconds. Cloud 1 sits at y = 2.0 and takes 30. Both
-        // move 8 units, from x = -4 to 4, and on finishing call ResetCloud on the cloud.
-        // CloudsAnimation holds the start point.
-        for (int i = 0; i < 2; i++)
-        {
-            var cloud = Obj("Cloud" + i, stage.transform, -4, 2.5f - i * 0.5f, 3);
-            Look(cloud);
-            var tp = cloud.AddComponent<TweenPosition>();
-            tp.from = cloud.transform.localPosition;
-            tp.to = tp.from + new Vector3(8, 0, 0);
-            tp.duration = 20 + 10 * i;
-            tp.eventReceiver = cloud;
-            tp.callWhenFinished = "ResetCloud";
-            cloud.AddComponent<CloudsAnimation>().afterResetPosition = tp.from;
-        }
+        // The stage's ambience, built here so it keeps its place among the stage's children.
+        MenuPirate(stage.transform);
+        Clouds(stage.transform);
         var ships = Obj("ShipsBackground", mm.transform, 0, 0, 4);
         mm.ShipsBackground = ships;
 
@@ -127,28 +109,7 @@
         opt.AddComponent<LanguageSwitcher>();
         MenuButton("Credits", opt.transform, 300, -200, "CREDITS");
         MenuButton("MoreGames", opt.transform, 300, -280, "MORE_GAMES");
-        var table = Obj("OptionsTable", opt.transform, -300, -250, 0);
-        Look(table);
-        table.AddComponent<Animation>();
-        var optPirate = Obj("OptionsPirate", opt.transform, -300, -150, 0);
-        Look(optPirate);
-        Clips(optPirate, "OptionsPirateAnimIdle", 2f, "OptionsPirateAnimPunch", 1.5f, "OptionsPirateAnimRelax", 1f, "OptionsPirateAnim", 1f);
-        var optAnim = optPirate.AddComponent<OptionsPirateAnim>();
-        optAnim.tableObj = table;
-        optAnim.table = table.GetComponent<Animation>();
-        // The table's Animation gets no clips here. The shake clip is given to OptionsPirateAnim
-        // separately.
-        optAnim.tableShake = new AnimationClip("TableShake", 0.5f);
-        optPirate.AddComponent<AudioSource>();
-        optPirate.AddComponent<AudioSourceManager>();
-        var compass = Obj("Compass", opt.transform, -150, -250, 0);
-        Look(compass);
-        var needle = Obj("Needle", compass.transform, 0, 0, -1);
-        Look(needle);
-        needle.AddComponent<CompassNeedle>();
-        var candle = Obj("Candle", opt.transform, -450, -250, 0);
-        candle.AddComponent<Light>();
-        candle.AddComponent<CandleLightAnim>();
+        OptionsScenery(opt.transform);
         mm.OptionsBG = opt;
 
         // The main menu's NGUI layer: logo, quit board, room for Resume.
@@ -308,22 +269,68 @@
         GameScene.Shuffle.AddComponent<CardShuffle>();
 
         // Debug tools, analytics, DICE+ pieces.
-        var dbg = Obj("Debug", null, 0, 0, 0);
-        dbg.AddComponent<HUDFPS>();
-        dbg.AddComponent<GameVersion>();
-        dbg.AddComponent<SpecialCardsSelectionDebug>();
-        // The card debug log rides on the Momento card (the debug insert's default card): its preview flags each frame.
-        System.Array.Find(GameScene.Deck.cardManager.cards, c => c is Momento).gameObject.AddComponent<CardDebug>();
-        var flurry = Obj("Flurry", null, 0, 0, 0);
-        flurry.AddComponent<FlurryManager>();
-        flurry.AddComponent<FlurryIOSUseexample>();
-        Obj("DicePlusWidget", null, 0, 0, 0).AddComponent<DicePlusWidgetPopupEnabler>();
-        var gestures = Obj("DiceGestures", null, 0, 0, 0);
-        // Six entries, all true, one for each face of the die.
-        gestures.AddComponent<DiceTapGesture>().EnabledFaces = new[] { true, true, true, true, true, true };
-        gestures.AddComponent<DiceLongPressGesture>().EnabledFaces = new[] { true, true, true, true, true, true };
-        gestures.AddComponent<DiceShakeGesture>();
-        gestures.AddComponent<DiceTurnGesture>();
+        DebugTools();
+        DiePieces();
+    }
+
+    // The main menu's pirate on the 3D stage: its clips, a particle system either side, and its own sound.
+    static void MenuPirate(Transform stage)
+    {
+        var pirate = Obj("MainMenuPirate", stage, -2.2f, -1, 1);
+        Look(pirate);
+        Clips(pirate, "MainMenuPirateIdle", 2f, "MainMenuPirateShoot1", 2f, "MainMenuPirateBored1", 3f, "MainMenuPirateWeaponSwingle", 2f);
+        var events = pirate.AddComponent<MainScenePirateEvents>();
+        events.particlesLeft = Obj("ParticlesLeft", pirate.transform, -0.3f, 0.5f, 0).AddComponent<ParticleSystem>();
+        events.particlesRight = Obj("ParticlesRight", pirate.transform, 0.3f, 0.5f, 0).AddComponent<ParticleSystem>();
+        pirate.AddComponent<AudioSource>();
+        pirate.AddComponent<AudioSourceManager>();
+    }
+
+    static void Clouds(Transform stage)
+    {
+        // Cloud 0 sits at y = 2.5 and takes 20 seconds. Cloud 1 sits at y = 2.0 and takes 30. Both
+        // move 8 units, from x = -4 to 4, and on finishing call ResetCloud on the cloud.
+        // CloudsAnimation holds the start point.
+        for (int i = 0; i < 2; i++)
+        {
+            var cloud = Obj("Cloud" + i, stage, -4, 2.5f - i * 0.5f, 3);
+            Look(cloud);
+            var tp = cloud.AddComponent<TweenPosition>();
+            tp.from = cloud.transform.localPosition;
+            tp.to = tp.from + new Vector3(8, 0, 0);
+            tp.duration = 20 + 10 * i;
+            tp.eventReceiver = cloud;
+            tp.callWhenFinished = "ResetCloud";
+            cloud.AddComponent<CloudsAnimation>().afterResetPosition = tp.from;
+        }
+    }
+
+    // The options menu's scenery: the table the options pirate punches, the pirate, the compass and the candle.
+    static void OptionsScenery(Transform opt)
+    {
+        // The table comes first: OptionsPirateAnim refers to it.
+        var table = Obj("OptionsTable", opt, -300, -250, 0);
+        Look(table);
+        table.AddComponent<Animation>();
+        var optPirate = Obj("OptionsPirate", opt, -300, -150, 0);
+        Look(optPirate);
+        Clips(optPirate, "OptionsPirateAnimIdle", 2f, "OptionsPirateAnimPunch", 1.5f, "OptionsPirateAnimRelax", 1f, "OptionsPirateAnim", 1f);
+        var optAnim = optPirate.AddComponent<OptionsPirateAnim>();
+        optAnim.tableObj = table;
+        optAnim.table = table.GetComponent<Animation>();
+        // The table's Animation gets no clips here. The shake clip is given to OptionsPirateAnim
+        // separately.
+        optAnim.tableShake = new AnimationClip("TableShake", 0.5f);
+        optPirate.AddComponent<AudioSource>();
+        optPirate.AddComponent<AudioSourceManager>();
+        var compass = Obj("Compass", opt, -150, -250, 0);
+        Look(compass);
+        var needle = Obj("Needle", compass.transform, 0, 0, -1);
+        Look(needle);
+        needle.AddComponent<CompassNeedle>();
+        var candle = Obj("Candle", opt, -450, -250, 0);
+        candle.AddComponent<Light>();
+        candle.AddComponent<CandleLightAnim>();
     }
 
     // A 3D menu: a mast (swung in by MastAnim) with a board on a chain per item; a board is tapped through Camera3d.
@@ -414,4 +421,30 @@
         go.AddComponent<MainMenuButtons>();
         return go;
     }
+
+    // Debug tools and analytics, each on a root of its own. No menu refers to them.
+    static void DebugTools()
+    {
+        var dbg = Obj("Debug", null, 0, 0, 0);
+        dbg.AddComponent<HUDFPS>();
+        dbg.AddComponent<GameVersion>();
+        dbg.AddComponent<SpecialCardsSelectionDebug>();
+        // The card debug log rides on the Momento card (the debug insert's default card): its preview flags each frame.
+        System.Array.Find(GameScene.Deck.cardManager.cards, c => c is Momento).gameObject.AddComponent<CardDebug>();
+        var flurry = Obj("Flurry", null, 0, 0, 0);
+        flurry.AddComponent<FlurryManager>();
+        flurry.AddComponent<FlurryIOSUseexample>();
+    }
+
+    // The die's popup enabler and its gestures.
+    static void DiePieces()
+    {
+        Obj("DicePlusWidget", null, 0, 0, 0).AddComponent<DicePlusWidgetPopupEnabler>();
+        var gestures = Obj("DiceGestures", null, 0, 0, 0);
+        // Six entries, all true, one for each face of the die.
+        gestures.AddComponent<DiceTapGesture>().EnabledFaces = new[] { true, true, true, true, true, true };
+        gestures.AddComponent<DiceLongPressGesture>().EnabledFaces = new[] { true, true, true, true, true, true };
+        gestures.AddComponent<DiceShakeGesture>();
+        gestures.AddComponent<DiceTurnGesture>();
+    }
 }
